DateTimeOffset values have no date form in the JSON output: they come out as an object listing their individual properties, which a client cannot read as a date. They should be written the same way as a DateTime for the same instant, while a configured surrogate still gets the first say.

The writer has a date form for DateTime: in the branch at the end of that overload, the value is converted to UTC, the epoch ticks are subtracted, and the milliseconds go inside new Date(...). DateTimeOffset has no counterpart. After the surrogate step in the object dispatch, nothing picks it out before the cycle tracking starts, so it probably ends up in the general path that reflects over public members. The result is a bulky object with entries such as Day, Hour and Offset, where the client expects a single date.

I want a typed Write overload for DateTimeOffset that passes UtcDateTime to the existing DateTime overload. That keeps one place deciding how a date looks in each mode, and a subclass that overrides the DateTime form gets the same form here. Passing the DateTime property instead would be wrong: it drops the offset and has an unspecified kind, so ToUniversalTime would treat it as server local time. Writing an ISO string with the offset would keep more information, but it would give clients a second date format to parse.

The position of the dispatch check matters. Beside the other simple types it would run before the surrogate, and a surrogate that already converts DateTimeOffset would silently stop being asked. I put it right after the surrogate block, so a replacement object still wins and only untouched values take the date form. Code that calls Write directly with a DateTimeOffset will bind to the new overload once recompiled and so skip the surrogate; that is what a typed overload means, but it is worth knowing. The original offset is no longer in the output, and the remarks say so.

Take 1970-01-02 02:00 at +02:00. Today it yields an object with Day 2, Hour 2 and so on. With the overload it becomes 86400000 milliseconds, new Date(86400000) in the script branch, exactly what midnight UTC on that day gives as a DateTime. A test should pin that equality in both modes, check that two offsets naming the same instant give identical text, and confirm that a surrogate replacing the value is still honoured.

@@ -278,6 +278,20 @@
                 this.writer.Write((value.ToUniversalTime().Ticks - DatetimeMinTimeTicks) / 10000);
                 this.writer.Write(")");
             }
+        }
+
+        /// <summary>
+        /// Writes the text representation of a <see cref="System.DateTimeOffset"/> value to the underlying text stream. 
+        /// </summary>
+        /// <remarks>
+        /// The value is written in the same form as a <see cref="System.DateTime"/> for the same instant;
+        /// the original offset is not part of the output.
+        /// </remarks>
+        /// <param name="value">The <see cref="System.DateTimeOffset"/> value to write.</param>
+        public virtual void Write(DateTimeOffset value)
+        {
+            // UtcDateTime has the offset already applied, so the server's time zone plays no part.
+            this.Write(value.UtcDateTime);
         }
 
         /// <summary>
@@ -462,6 +476,10 @@
                     return;
                 }
             }
+            // Checked after the surrogate, not with the simple types above, so a surrogate that
+            // replaces DateTimeOffset values is still asked first.
+            if (value is DateTimeOffset) { this.Write((DateTimeOffset)value); return; }
+
             Hashtable objectsInUse = state.ObjectsInUse;
             try
             {
